Keep the access code separate for each device when decoding. Today the code from an access inquiry is held in one place for the whole protocol object, so if a second device sends an inquiry before the first finishes, the first device's end-of-access reports the second device's code and the second reports an empty one. Each end-of-access should carry the code from the latest inquiry of its own device, once only, and an empty code if that device has made no inquiry, even when another device has. Otherwise accesses are attributed to the wrong person. Results with a single device must stay as they are.

An end-of-access frame does not bring the access code with it in the decoder: the EndAccessData overload takes the event code from the first two digits and fills Code from the private field _code. That field is written by the InquireAccessData overload, which stores the first 16 digits it has just read. So the pairing of the two frames rests entirely on one string shared by everything this object decodes, and neither overload receives the address of the device that sent the frame.

That is sound while one device talks. The object is created from a whole CommunicationConfig, though, and such a configuration probably describes several devices answering on the same channel. Two people can then be in the middle of an access at the same time, and the second inquiry simply overwrites the first one's code.

Take an inquiry from address 5 with code 0000000000001234, then one from address 6 with 0000000000005678, then end-of-access from 5 and from 6. At present _code holds the 5678 value when the first end arrives, so device 5 reports 0000000000005678; the field is then cleared and device 6 reports an empty string. With a code held per address, device 5 reports 0000000000001234 and device 6 reports 0000000000005678. For a single device the sequence inquiry, end, end gives the code and then an empty string both before and after.

The store becomes a dictionary from address to code, which leaves the question of how the address reaches it. I could add an address parameter to every DecodeMessageData overload, but most payload decoders have no use for it, and the fallback and all the others would have to change together because dispatch is dynamic. A field holding the current address would be shorter, but it would be another piece of hidden shared state, which is the very thing causing trouble here. I prefer a separate step, LinkAccessCode, called right after the payload is decoded, where the local address is at hand. The payload decoders then only read payloads, and the pairing lives in one spot.

LinkAccessCode follows the same pattern as the decoders: overloads chosen by the runtime type of the data. It needs an IMessageData fallback that does nothing. Without it, the runtime binder would throw for every other message type, the surrounding catch would take it as a decode failure, and good frames would be lost.

Order matters for failures. Today the end-of-access decoder converts the event code before it touches _code, so if that conversion throws, the held code survives for a later frame. Because the new step runs only after DecodeMessageData has returned, that still holds, now per device. The same goes for an inquiry whose payload is too short: it throws before anything is stored. A missing entry must give String.Empty and not null, since TryGetValue leaves null in its out variable and callers receive an empty string today.

Two consequences deserve mention. An end-of-access from device 6 after an inquiry from device 5 alone now reports an empty code, where it used to borrow device 5's; that is wanted. And an inquiry that is never finished keeps its entry until the same device sends another inquiry or an end-of-access, whereas another device's traffic could previously overwrite or clear it. The indexer assignment replaces an old entry, so the dictionary holds at most one code per address. The comments that describe a single held code, in the file header and on the two decoders, have to be brought in line.

A test should feed the interleaved sequence above through DecodeMessage and check both codes, then send a second end-of-access from each address and expect an empty string. It should also pin the end-of-access from a device that made no inquiry while another device's code is pending, and confirm that the pending code is still delivered to its owner afterwards. A plain single-device pair guards the existing behaviour.

@@ -5,8 +5,9 @@
  * a start character ahead of it. Outgoing type codes come from a fixed table or, for access
  * responses and polls, from a sub-type on the message data. Payloads are encoded and decoded by
  * overloads that dynamic dispatch picks from the runtime type of the message data. Decoding keeps
- * unconsumed input in a buffer between calls. The code read from an access inquiry is held until
- * the next end-of-access frame is decoded, so those two frames must arrive in that order.
+ * unconsumed input in a buffer between calls. The code read from an access inquiry is held for
+ * its device address until the next end-of-access frame from that address is decoded, so those
+ * two frames must arrive in that order for each device.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,10 @@
         /// </summary>
         private Dictionary<Char, MessageType> _decodeMessageTypeMapping = new Dictionary<Char, MessageType>();
         /// <summary>
-        /// Code from the last decoded access inquiry, read and cleared by the next end-of-access
-        /// decode; it starts empty, so an end-of-access with no earlier inquiry reports an empty
-        /// code.
-        /// </summary>
-        private String _code = String.Empty;
+        /// Code from the last decoded access inquiry of each device, keyed by address; the next
+        /// end-of-access from the same address reads and removes it. See LinkAccessCode.
+        /// </summary>
+        private Dictionary<Int32, String> _accessCodes = new Dictionary<Int32, String>();
 
         public CopProtocol(CommunicationConfig config)
         {
@@ -386,6 +386,9 @@
                                     // the runtime type of the new message's data.
                                     messageData = decoded.Data;
                                     this.DecodeMessageData(messageData, sb.ToString(), messageType);
+                                    // Runs only after the payload decoded without errors, so a bad
+                                    // frame neither stores nor consumes an access code.
+                                    this.LinkAccessCode(messageData, address);
                                 }
                                 catch (Exception e)
                                 {
@@ -501,23 +504,20 @@
         }
 
         /// <summary>
-        /// Reads the event code from the first two digits and attaches the code saved by the
-        /// earlier access inquiry, then clears it so it is reported only once. The timestamp is the
-        /// local time of receipt.
+        /// Reads the event code from the first two digits. The timestamp is the local time of
+        /// receipt; the access code is not in the payload and is filled in by LinkAccessCode.
         /// </summary>
         private void DecodeMessageData(EndAccessData messageData, String data, Char type)
         {
             data = Util.ConvertBCDToString(data);
 
             messageData.EndAccessEventType = CopAccessEventTypeHelper.GetGenericType(data.Substring(0, 2));
-            messageData.Code = _code;
             messageData.DateAndTime = DateTime.Now;
-            _code = string.Empty;
         }
 
         /// <summary>
         /// The first 16 digits are the code and the next two the direction: "01" is entrance, and
-        /// anything else is taken as exit. The code is saved for the following end-of-access frame.
+        /// anything else is taken as exit.
         /// </summary>
         private void DecodeMessageData(InquireAccessData messageData, String data, Char type)
         {
@@ -525,8 +525,33 @@
             messageData.Code = data.Substring(0, 16);
             messageData.AccessDirectionType = (data.Substring(16, 2) == "01" ? AccessDirectionType.Entrance : AccessDirectionType.Exit);
             messageData.DateAndTime = DateTime.Now;
-
-            _code = messageData.Code;
+        }
+
+        /// <summary>
+        /// No-op fallback for message data that takes no part in an access.
+        /// </summary>
+        private void LinkAccessCode(IMessageData messageData, Int32 address)
+        {
+
+        }
+
+        /// <summary>
+        /// Saves the code for the next end-of-access frame from the same device.
+        /// </summary>
+        private void LinkAccessCode(InquireAccessData messageData, Int32 address)
+        {
+            this._accessCodes[address] = messageData.Code;
+        }
+
+        /// <summary>
+        /// Attaches the code saved for this device and removes it, so it is reported only once; with
+        /// no earlier inquiry from the device the code is empty.
+        /// </summary>
+        private void LinkAccessCode(EndAccessData messageData, Int32 address)
+        {
+            String code;
+            messageData.Code = this._accessCodes.TryGetValue(address, out code) ? code : String.Empty;
+            this._accessCodes.Remove(address);
         }
 
         /// <summary>
